The access list stores each entry as an address plus a mask, but nothing answers whether a given client address falls inside any entry. The only lookup is an exact text match on the stored address. Services need a subnet-aware check that also ignores entries whose expiry has passed.

Today the list can only be searched by the string indexer. It compares `ir.IP.ToString()` with the given text and ignores the mask entirely. When nothing matches, it returns a fresh `IPRecord` whose IP is null. Take a record with IP 10.1.0.0 and mask 255.255.0.0. Looking up "10.1.2.3" finds nothing, even though that address is inside the subnet the record describes. Every service that loads one of these files (POP, SMTP relay, syslog control access) has to repeat the mask arithmetic itself, and the stored `Expires` value is consulted only by `Save` when writing it back.

I want the matching rule to sit on the record itself, since the record owns IP, Mask and expiry. The list then gets a thin method that parses the text and asks each record. I am not changing the string indexer: callers may rely on its exact-match behaviour and on its odd empty-record result. Comparing `IPAddress.Address` as a long is tempting because `Save` already uses it, but that property is obsolete and does not work for IPv6. Comparing `GetAddressBytes()` byte by byte under the mask avoids any byte-order question. Records loaded from a uint and records built with `IPAddress.Parse` both yield network-order bytes there.

On expiry, the default `DateTime` means "never" throughout the file. Load converts stored seconds with `ToLocalTime()`, so the comparison is against `DateTime.Now`. An address whose byte length differs from the record's (IPv4 against IPv6) simply does not match. Malformed input throws `FormatException` from `IPAddress.Parse`, the same way `Add` does. The result only says whether the address is listed. Whether that means grant or deny stays with the existing `Allow` flag, which callers combine as they wish.

Under the new lines, "10.1.2.3" against 10.1.0.0/255.255.0.0 gives true, and "10.2.0.1" gives false. A record with mask 255.255.255.255 matches only its own address. If the same record's `Expires` is an hour in the past, both lookups give false. Tests should pin these cases down, plus the "never expires" default and a mixed IPv4/IPv6 pair.

@@ -34,6 +34,33 @@
 
 			public string strComment;
 
+			public bool Matches(IPAddress addr)
+			{
+				// A record whose expiry has passed no longer covers any address.
+				if((this.dtExpires != new DateTime()) && (this.dtExpires < DateTime.Now))
+				{
+					return false;
+				}
+
+				byte[] bAddr = addr.GetAddressBytes();
+				byte[] bIP = this.IP.GetAddressBytes();
+				byte[] bMask = this.Mask.GetAddressBytes();
+
+				if((bAddr.Length != bIP.Length) || (bMask.Length != bIP.Length))
+				{
+					return false;
+				}
+
+				for(int i = 0; i < bIP.Length; i++)
+				{
+					if((bAddr[i] & bMask[i]) != (bIP[i] & bMask[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
 			#region IComparable Members
 
 			public int CompareTo(object obj)
@@ -225,6 +252,20 @@
 		public void Remove(IPRecord ir)
 		{
 			array.Remove(ir);
+		}
+
+		public bool Covers(string strIP)
+		{
+			IPAddress addr = IPAddress.Parse(strIP);
+
+			foreach(IPRecord ir in array)
+			{
+				if(ir.Matches(addr))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void ReLoad()
